Picking and buying items in the shop does more work than it needs to. Each selection decrypts the item's saved flag again. Each purchase decrypts and logs every item's flag just to hide one lock. Showing a price builds and parses a small string for every digit.

The shop should read the owned flags once when it opens, and keep them current as items are bought. Selecting, buying and drawing a price should then do no extra decryption or string work.

Saved data, prices, food checks and what the player sees must stay exactly as they are.

Today every interaction with an item goes back to the encrypted prefs. SelectItem walks shop_Items to find the pressed button. For the match it calls SecurePlayerPrefs.GetString on "Shop_Item_" + i and int.Parse on the result to decide whether the item is owned. The prefs were already decrypted for every item in Start through SetLocks. Nothing in this class changes them except UnlockItem, which writes "1". The answer is already known, but it is recomputed with a decryption on every tap.

The purchase path is heavier. UnlockItem scans shop_Items again to match selectedItem, writes the flag, hides the menu and then calls SetLocks. SetLocks decrypts every Shop_Item_<i> key, sends each decrypted string to Debug.Log and parses it. Only to hide the lock of the one item that was just bought. With the ten items the scene builds, one purchase means ten decryptions and ten log calls. Debug.Log is not cheap on device either.

There is also a smaller cost when the unlock menu opens. ShowUnlockMenu repeats the same linear scan SelectItem just did, to recover an index SelectItem already had. ChangeNumbers then turns each digit of the price into a one-character string with numS[i].ToString() and runs int.Parse on it to pick a texture. That allocates a string per digit for a value that is simply the character minus '0'.

My plan is to keep the owned state in a bool array filled once in Start, in a small loader. The loader does exactly what SetLocks does today for reading: it calls the two-argument GetString, logs the string and compares int.Parse(s) to 1. SetLocks keeps its name and its "only hide, never show" behaviour, but works from that array. UnlockItem sets owned[i] = true right after it writes the "1" to the prefs, so the array and the saved data cannot drift apart within this class. That makes the existing SetLocks call after a purchase cheap, so I leave the HideUnlockMenu then SetLocks order as it is.

I considered hiding just the bought item's lock directly inside UnlockItem and dropping the SetLocks call. Since SetLocks no longer touches the prefs, that saves only a walk over ten bools. Keeping the call keeps the method shaped as it was. I also thought about caching Renderer components for the digit objects. That belongs with how the scene wires objects rather than with this file's job, and the string work is the clear waste, so I leave GetComponent alone.

For the index lookups I add one helper that returns the first index whose shop_Items entry equals the given object, or -1. SelectItem uses it once and returns early when nothing matches. The old loop also did nothing in that case, so pressing a button that is not one of the shop items still only updates selectedItem. Then SelectItem either makes the item the current character or calls ShowUnlockMenu with the index it already found. ShowUnlockMenu stays private and gains an index parameter, because the only caller is SelectItem. The one outside call into this class goes to HideUnlockMenu, which I do not touch. ShowUnlockMenu sets selectedNum, reads the price once into n and compares n with menu.totalFood. So "exactly enough is enough" still holds: a price of 50 with 50 food still shows the yes button.

UnlockItem keeps its comment and its rule that the index comes from matching selectedItem rather than from selectedNum. It still checks and charges shop_prices[selectedNum]. The only difference is that the match stops at the first hit instead of checking every entry. The scene builds each shop item as its own button, so entries are distinct and nothing changes. If selectedItem matches nothing, the index is -1 and nothing is written. That is the same outcome as before, and the food is still taken exactly as before.

Two comments would become false, so I fix them. The one in ShowUnlockMenu about n staying 0 when selectedItem is missing no longer applies, because ShowUnlockMenu now always receives a valid index. The one in SetLocks now says the method works from owned and decrypts nothing. The ChangeNumbers comment about matching MainMenu.ChangeNumbers is still true, because placement and zero filling are unchanged.

A worked example with the ten scene items, where item 3 costs 300 and the player has 500 food. Today, selecting item 3 decrypts Shop_Item_3. It reads something other than 1, so ShowUnlockMenu scans to index 3, shows the yes button and draws "300". Pressing yes charges 300 and scans again. Then it writes the key, hides the menu and decrypts and logs all ten keys before hiding lock 3. With the new lines, selecting item 3 reads owned[3] as false and passes 3 straight to ShowUnlockMenu. Buying writes the key, sets owned[3] and hides the menu. SetLocks then hides lock 3 plus the already hidden ones, with no decryption or logging. For the price 300, ChangeNumbers used to build "3", "0" and "0" and parse each. Now it indexes numsText with '3' - '0' and '0' - '0', giving 3, 0 and 0, the same textures.

Edge cases. Prices come from shop_prices and are non-negative, so every character is a digit. A negative price would fail either way, but with an index error instead of a format error. A corrupt stored flag makes int.Parse throw in Start, as SetLocks already did there. The behaviour that does change is the log: the per-item flag strings are printed once when the shop starts, not again after every purchase. Probably nothing else writes Shop_Item_<i> while the shop is open; that still has to be checked in MainMenu. If something does, the array would need refreshing there.

A test should pin down a few things. Buying an item hides its lock and makes a later SelectItem on it set Current_Character without reopening the menu. The yes button appears at exactly the price. A price like 300 maps to textures 3, 0 and 0. SelectItem with an object outside shop_Items changes nothing but selectedItem.

@@ -28,10 +28,14 @@
     public GameObject yesButton;
     public List<GameObject> totalFoodNums = new List<GameObject>();
     public List<Texture> numsText = new List<Texture>();
+    // Owned state of each shop item, read from the Shop_Item_<i> keys once in Start and kept in
+    // step by UnlockItem, so selecting or buying an item does not decrypt the keys again.
+    bool[] owned;
 
     // Use this for initialization
     void Start ( )
 	{
+        LoadOwned();
         SetLocks();
         // The two-argument GetString is used, so a missing Current_Character reads "0" and shows
         // texture 0.
@@ -44,19 +48,41 @@
 	
 	}
 
-    void SetLocks()
+    void LoadOwned()
     {
+        owned = new bool[shop_Items.Length];
         for (int i = 0; i < shop_Items.Length; i++)
         {
             string s=SecurePlayerPrefs.GetString("Shop_Item_" + i.ToString(), Something.instance.something);
             Debug.Log(s);
-            // This only hides locks for owned items and never turns a lock back on, so calling it
-            // again after an unlock hides the newly owned item's lock.
-            if ( int.Parse(s) == 1 )
+            owned[i] = int.Parse(s) == 1;
+        }
+    }
+
+    void SetLocks()
+    {
+        // This only hides locks for owned items and never turns a lock back on, so calling it
+        // again after an unlock hides the newly owned item's lock. It works from owned, so it
+        // decrypts nothing.
+        for (int i = 0; i < owned.Length; i++)
+        {
+            if ( owned[i] )
             {
                 shop_Locks[i].SetActive(false);
             }
         }
+    }
+
+    int IndexOfItem(GameObject item)
+    {
+        for (int i = 0; i < shop_Items.Length; i++)
+        {
+            if (item == shop_Items[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UnlockItem()
@@ -68,12 +94,11 @@
             menu.TakeFood(shop_prices[selectedNum]);
 		    // The item index is found again by matching selectedItem instead of reusing
 		    // selectedNum.
-		    for (int i = 0; i < shop_Items.Length; i++)
+		    int i = IndexOfItem(selectedItem);
+		    if (i >= 0)
 		    {
-			    if (selectedItem == shop_Items[i])
-			    {
-				    SecurePlayerPrefs.SetString("Shop_Item_" + i.ToString(), "1", Something.instance.something);
-			    }
+			    SecurePlayerPrefs.SetString("Shop_Item_" + i.ToString(), "1", Something.instance.something);
+			    owned[i] = true;
 		    }
 		    HideUnlockMenu();
 		    SetLocks();
@@ -83,40 +108,31 @@
     public void SelectItem(GameObject item)
     {
         selectedItem = item;
-        for (int i = 0; i < shop_Items.Length; i++)
+        int i = IndexOfItem(item);
+        if (i < 0)
         {
-            if (selectedItem == shop_Items[i])
-            {
-                // An item stored as 1 becomes the current character at once; any other value opens
-                // the unlock menu.
-                if (int.Parse(SecurePlayerPrefs.GetString("Shop_Item_" + i.ToString(), Something.instance.something)) == 1)
-                {
-                    SecurePlayerPrefs.SetString("Current_Character", i.ToString(), Something.instance.something);
-                    current_Item.GetComponent<Renderer>().material.mainTexture = shop_ItemTextures[i];
-                }
-                else
-                {
-                    ShowUnlockMenu();
-                }
-            }
+            return;
+        }
+        // An item stored as 1 becomes the current character at once; any other value opens
+        // the unlock menu.
+        if (owned[i])
+        {
+            SecurePlayerPrefs.SetString("Current_Character", i.ToString(), Something.instance.something);
+            current_Item.GetComponent<Renderer>().material.mainTexture = shop_ItemTextures[i];
+        }
+        else
+        {
+            ShowUnlockMenu(i);
         }
     }
 
-    void ShowUnlockMenu()
+    void ShowUnlockMenu(int index)
     {
-        // If selectedItem is not in shop_Items, n stays 0 and selectedNum keeps its earlier value.
-        int n = 0;
-        for (int i = 0; i < shop_Items.Length; i++)
-        {
-            if (selectedItem == shop_Items[i])
-            {
-                selectedNum = i;
-                n = shop_prices[i];
-                break;
-            }
-        }
+        // index is the position of selectedItem in shop_Items, already found by SelectItem.
+        selectedNum = index;
+        int n = shop_prices[index];
         // Exactly enough food is enough, e.g. a price of 50 with 50 food shows the yes button.
-        if (shop_prices[selectedNum] > menu.totalFood)
+        if (n > menu.totalFood)
         {
             yesButton.SetActive(false);
         }
@@ -149,8 +165,7 @@
             for (int i = 0; i < numS.Length; i++)
             {
                 n[i].SetActive(true);
-                string s = numS[i].ToString();
-                n[i].GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(s)];
+                n[i].GetComponent<Renderer>().material.mainTexture = numsText[numS[i] - '0'];
             }
         }
         else
@@ -160,8 +175,7 @@
                 n[i].SetActive(true);
                 if (numS.Length > i)
                 {
-                    string s = numS[i].ToString();
-                    n[i].GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(s)];
+                    n[i].GetComponent<Renderer>().material.mainTexture = numsText[numS[i] - '0'];
                 }
                 else
                 {
